Skip entries for the standards checks can name one check on one class, or one check on every class with a leading "*.". There is no way to switch off a whole family, so a caller must list every check name and extend the list whenever a check is added.

Let an entry end in ".*" to skip everything below the name before it: "IsmT.*", "IsmT.LayoutPath.*" or "*.LayoutPath.*". Such entries are accepted today but match nothing. Only whole dotted parts should count. Existing exact entries must behave as before, and "*.*" should remain without effect.

The constructor sorts every skip entry into one of two dictionaries. An entry that starts with "*." loses those two characters and becomes a key in m_skipErrorsAllClasses; anything else becomes a key in m_skipErrors just as it is written. IncludeError then does two plain key lookups, the base name in the first dictionary and the class-qualified name in the second. Both are exact matches, so one entry can only ever silence one check name.

That is awkward because the names have a structure the skip list cannot use. Callers pass base names such as "LayoutPath.StartPoint", "LayoutPath.LineSegment" and "LayoutPath.TAxis.Perpendicular", where the leading part is the property being checked. Someone who does not care about the layout path of a rebar wants to say so once. Today they need three entries, and a fourth check on the same property would start reporting until they notice it and extend the list.

The present syntax also invites a mistake. Since a leading "*." works as a wildcard, it is natural to try a trailing one. The constructor takes "IsmT.*" without complaint and stores it literally, asterisk included. No real check name is likely to end in an asterisk, so the entry sits in the dictionary and never matches. The caller gets the errors anyway, with no hint why.

Take the skip list {"IsmT.*"} and a failure with base name "LayoutPath.StartPoint" on an object whose type prints as T. The qualified name is "IsmT.LayoutPath.StartPoint". Under the present lines m_skipErrors holds the key "IsmT.*", the lookup for the full name misses, the base name misses too, and IncludeError returns true, so the error is kept. Under the new lines the entry is stored as the group "IsmT". The exact lookups still miss, but the group test tries "IsmT.LayoutPath", then "IsmT", finds the second and drops the error.

The second useful form combines both wildcards. With {"*.LayoutPath.*"} the present code strips the front and stores "LayoutPath.*", which again equals no base name. The new code strips the front as before, then sees the trailing ".*" and stores the group "LayoutPath" for all classes. A failure named "LayoutPath.TAxis.Perpendicular" is tried as "LayoutPath.TAxis" and then as "LayoutPath", which matches, so it is dropped whatever class the object belongs to.

I keep groups in their own two dictionaries instead of mixing them with the exact names. If both lived in one dictionary, the key "LayoutPath" could mean either the single check of that name or everything below it, and the lookup could not tell which the caller wrote. Two more fields, mirroring the existing pair, keep that distinction and leave the meaning of the present ones untouched.

The obvious alternative is a list of prefixes tested with StartsWith. It works if the dot is kept in the prefix, but it is easy to get wrong: without the dot, a group for "IsmT" would also swallow a class whose name merely begins with those letters. Cutting the error name at its dots and looking up each leading portion makes whole-part matching a property of the method. It also stays with key lookups, which is how this class already decides. Regular expressions would be far more than the need, and the dots in existing entries would change meaning.

The walk itself is short. It takes the last dot, looks up what stands before it, and repeats on that shorter text until no dot remains. A name has only a few parts, so this costs a handful of lookups, and only when a check has already failed. A condition of separatorIndex greater than zero stops it cleanly, and it also means an empty leading portion is never looked up, so a stray entry of just ".*" has no effect.

Because the walk cuts first and looks up afterwards, the full name itself is never treated as a group. An entry "*.Depth.*" therefore covers "Depth.Range" but not a check named simply "Depth". I think that is the honest reading of a trailing ".*": it speaks of what lies below the name. A caller who wants both can list "*.Depth" as well, and that form keeps working as it does now.

The entry "*.*" deserves a decision of its own. After the leading "*." is removed, what is left is a lone "*", which does not end in ".*", so it goes into the exact names and matches nothing, the same as today. I leave it that way on purpose. An entry that silently disables every standards check would be a much bigger switch than skipping a family, and a caller who wants no checks can probably just not run them. The constructor's summary says so, since a reader will wonder.

Compatibility is simple to argue. Any entry that does not end in ".*" reaches the same dictionary under the same key as before, and IncludeError still asks the same two exact questions. A null skipChecks leaves all four dictionaries empty, so the group test finds nothing and every error is kept. The one visible difference is for callers who already pass an entry ending in ".*": it used to do nothing and now takes effect, which is what they presumably meant.

The filter is the right place for this. According to the class comment every error goes through InternalAddError, which builds the qualified name and applies the skip test, so extending the decision in IncludeError covers all the check methods at once. IsmModel and IsmObject both construct this class from a skipChecks argument, so both gain the new forms without any work on their side. The constructor signature does not move.

Several comments have to follow. The class comment speaks of either skip dictionary matching, which is no longer the whole story, and the example in the constructor shows only exact entries. The summary on IncludeError must mention groups as well. I also give the constructor a summary listing the four accepted forms, because the skip syntax is what a caller has to know and right now it can only be learned from the comments on the private fields or by reading the constructor body.

A test should record failures through AddError and read Errors once at the end. It should pin that "IsmT.*" drops every failure on T but none on another type, that "IsmT.LayoutPath.*" leaves an unrelated "SAxis.TAxis.Perpendicular" in place, and that "*.LayoutPath.*" applies across classes. It should also pin the limits: "*.Layout.*" must not drop "LayoutPath.StartPoint", "*.*" must drop nothing, and the plain "*.Depth" and "IsmT.Width" entries must act as they do now.

@@ -3,8 +3,9 @@
  * construction. Each public Check method tests one condition and, when it fails, calls AddError.
  * Most checks record nothing when the value is null, so absence is tested only through
  * CheckNonNull or CheckNonEmpty. Every error goes through InternalAddError, which builds the
- * class-qualified name "Ism" + IsmType + "." + base name and drops the error if either skip
- * dictionary matches. Callers run their checks and then read Errors once to take the collected
+ * class-qualified name "Ism" + IsmType + "." + base name and drops the error if a skip entry
+ * matches. An entry names either one check or, when it ends in ".*", the whole group of checks
+ * below a name. Callers run their checks and then read Errors once to take the collected
  * list.
  */
 using System;
@@ -44,11 +45,34 @@
       /// </summary>
       private Dictionary<string, int> m_skipErrorsAllClasses;
 
+      /// <summary>
+      /// Class-qualified groups to skip, taken from entries of the form "IsmT.*" or
+      /// "IsmT.LayoutPath.*" and stored without the ".*" suffix.
+      /// </summary>
+      private Dictionary<string, int> m_skipGroups;
+
+      /// <summary>
+      /// Groups skipped for every class, taken from entries of the form "*.LayoutPath.*" and
+      /// stored without the "*." prefix and the ".*" suffix.
+      /// </summary>
+      private Dictionary<string, int> m_skipGroupsAllClasses;
+
+      /// <summary>
+      /// Ending that makes a skip entry stand for every check below the name before it.
+      /// </summary>
+      private const string GroupSuffix = ".*";
+
       private List<IsmStandardsError> m_errors;
 
 
       #region Constructor
 
+      /// <summary>
+      /// Each skip entry has one of four forms: "IsmT.Name" skips one check on one class, "*.Name"
+      /// skips one check on every class, "IsmT.*" or "IsmT.Name.*" skips all checks below that
+      /// name on one class, and "*.Name.*" skips all checks below that name on every class.
+      /// "*.*" names no group and skips nothing.
+      /// </summary>
       public IsmStandardsCheckResults(IEnumerable<string> skipChecks)
       {
          m_errors = new List<IsmStandardsError>();
@@ -58,9 +82,14 @@
          m_skipErrorsAllClasses = new Dictionary<string, int>();
 
 
+         m_skipGroups = new Dictionary<string, int>();
+
+         m_skipGroupsAllClasses = new Dictionary<string, int>();
+
          // A null skipChecks skips nothing. For example, {"*.Depth", "IsmT.Width"} stores Depth in
-         // the all-classes dictionary and IsmT.Width in the per-class one; a repeated entry just
-         // overwrites the same key.
+         // the all-classes dictionary and IsmT.Width in the per-class one, while
+         // {"*.LayoutPath.*", "IsmT.*"} stores LayoutPath and IsmT in the matching group
+         // dictionaries; a repeated entry just overwrites the same key.
          if (skipChecks != null)
          {
             string trimmedString; 
@@ -69,11 +98,11 @@
                if (skipItem.StartsWith("*."))
                {
                   trimmedString = skipItem.Substring(2);
-                  m_skipErrorsAllClasses[trimmedString] = 1;
+                  AddSkipEntry(trimmedString, m_skipErrorsAllClasses, m_skipGroupsAllClasses);
                }
                else
                {
-                  m_skipErrors[skipItem] = 1;
+                  AddSkipEntry(skipItem, m_skipErrors, m_skipGroups);
                }
             }
          }
@@ -452,6 +481,44 @@
       #region private helper methods
 
       /// <summary>
+      /// Stores an entry ending in ".*" as a group, without that suffix, and any other entry as an
+      /// exact name.
+      /// </summary>
+      private static void AddSkipEntry(string entry, Dictionary<string, int> skipNames, Dictionary<string, int> skipGroups)
+      {
+         if (entry.EndsWith(GroupSuffix, StringComparison.Ordinal))
+         {
+            string groupName = entry.Substring(0, entry.Length - GroupSuffix.Length);
+            skipGroups[groupName] = 1;
+         }
+         else
+         {
+            skipNames[entry] = 1;
+         }
+      }
+
+      /// <summary>
+      /// Looks up every group above the error name, cutting one dotted part at a time from the
+      /// end. "IsmT.LayoutPath.StartPoint" is tried as "IsmT.LayoutPath" and then as "IsmT". The
+      /// full name itself is not tried, since a group covers only the names below it.
+      /// </summary>
+      private static bool IsInSkippedGroup(string errorName, Dictionary<string, int> skipGroups)
+      {
+         string groupName = errorName;
+         int separatorIndex = groupName.LastIndexOf('.');
+         while (separatorIndex > 0)
+         {
+            groupName = groupName.Substring(0, separatorIndex);
+            if (skipGroups.ContainsKey(groupName))
+            {
+               return true;
+            }
+            separatorIndex = groupName.LastIndexOf('.');
+         }
+         return false;
+      }
+
+      /// <summary>
       /// instance must be non-null whenever an error is recorded, because its IsmType forms the
       /// name. For an IsmType printing as T and the base name Closed, this yields "IsmT.Closed".
       /// </summary>
@@ -462,16 +529,18 @@
 
 
       /// <summary>
-      /// Tests the all-classes skip on the base name first, then the per-class skip on the
-      /// qualified name; a match in either drops the error.
+      /// Tests the all-classes skips on the base name first, then the per-class skips on the
+      /// qualified name; a match in either, by exact name or by group, drops the error.
       /// </summary>
       private bool IncludeError(string classErrorName, string baseErrorName)
       {
-         if(m_skipErrorsAllClasses.ContainsKey(baseErrorName))
+         if (m_skipErrorsAllClasses.ContainsKey(baseErrorName) ||
+             IsInSkippedGroup(baseErrorName, m_skipGroupsAllClasses))
          {
             return false;
          }
-         return !m_skipErrors.ContainsKey(classErrorName);
+         return !m_skipErrors.ContainsKey(classErrorName) &&
+                !IsInSkippedGroup(classErrorName, m_skipGroups);
       }
 
 
